In the credits window, the Media curators and Translators lists appear in whatever order the names were typed. With several dozen people listed, contributors have trouble finding themselves. The Translators list also shows one person twice and has a stray space before a comma. Please show both lists alphabetically by surname, with each person once per list and the same comma and space between all names. The order should not depend on the user's regional settings. Nobody may drop out of a list, and the headings, section order and closing apology should stay as they are.

SetCredits builds the credits as running text. For Media curators and Translators it appends a heading, then several string literals that each hold a handful of names with commas typed between them. Nothing looks at the names as names, so whatever order, spacing or repetition was typed is exactly what ends up in the window.

The results show in both sections. The translators open with surnames in K, L, F and E, and surnames in A turn up in the first line and again in the third. The curators start with A, then jump to L, M and E, and only return to A after Z. One entry in the second line of translators comes back in the last line, and an entry in the first line has a space before its comma. These are small faults, but in a list whose whole point is to thank people, a repeated name looks careless and an unsorted one is hard to search.

I could simply retype the literals in the right order. That would fix today's text, but the next contributor would probably be added at the end again, and a repeat is easy to miss when the list spans six lines of source. Arranging the names while the text is built means that a new name can go anywhere in the list and still land in the right place.

The other obvious route is to turn every list into an array of strings. It is tidy, but every line of names would have to be rewritten, with a real chance of losing or misspelling somebody, for no visible gain. The code already collects everything in one StringBuilder, so I prefer to work with that: remember the builder's length just after the heading, let the existing literals append as they do now, then have ArrangeNames rework only the part from that position onward. The heading and all earlier sections lie before the start position and cannot be affected.

ArrangeNames splits that stretch on commas, trims each piece, discards empty pieces, keeps the first of any repeated entries, sorts, cuts the builder back to the start position and appends the names joined with a comma and one space. Take a made-up list typed as "X Beta, Y Alpha , X Beta". The present lines would show it just like that, with the repeat and the stray space. The new ones give "Y Alpha, X Beta". The trimming must come before the comparison for repeats, otherwise "Y Alpha " and "Y Alpha" would count as two people.

Entries are written as an initial and a surname, so sorting on the whole entry would order by initial, which is not what somebody looking for a surname expects. GetSurname takes what follows the last space. An entry made of a single word has no space, LastIndexOf returns -1, and adding one makes the substring start at zero, so the whole word serves as the key. Where two people share a surname, the full entry decides, so "A Alpha" comes before "B Alpha". A surname of two words would be filed under its last word; no entry in these two lists has that form, so I accept the limit.

For sorting I use the invariant culture, ignoring case, because the credits should read the same on every machine whatever its regional settings, while accented letters still sort near their base letters, which a purely ordinal order would not do. Repeats are compared ordinally without regard to case. Two different people with the same initial and surname in one list would be merged into one entry, but a reader could not tell them apart today either. A person who appears under both headings stays in both, since each list is arranged separately.

The timing of the calls matters. Each one has to come after the last literal of its list and before the line breaks that close the section. If it came later, the trailing breaks would be trimmed away with the last name, and the blank line before the next section would vanish. For the same reason the translators' start position is taken after their heading is appended; otherwise the heading would be treated as part of the first name. The summary comment on SetCredits also needs a sentence about the arranging, because the text shown no longer follows the order in the source.

The main window creates the box with its parameterless constructor, sets Owner and shows it as a dialog, and none of that changes. A test should take the finished text, isolate the two lists and check that surnames ascend, that no entry repeats, that no space precedes a comma, and that the set of distinct names equals the set typed in the source. It should also check that a blank line still follows each list. Running it under two different cultures would pin down that the order is fixed.

@@ -1,6 +1,7 @@
 namespace SoundBox2014
 {
     using System;
+    using System.Linq;
     using System.Text;
     using System.Windows;
 
@@ -24,8 +25,43 @@
         }
 
         /// <summary>
+        /// Rearranges the comma-separated names that were appended from position start onward, so that
+        /// each name appears once, in order of surname, with a comma and one space between names.
+        /// Anything before start, such as the section heading, is left alone.
+        /// </summary>
+        private static void ArrangeNames(StringBuilder sb, int start)
+        {
+            // The names are typed by hand over several lines, so stray spaces, repeats and
+            // empty entries are tidied here. Trimming comes first, or repeats could be missed.
+            string[] names = sb.ToString(start, sb.Length - start)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                // The invariant culture gives the same order on every machine.
+                .OrderBy(name => GetSurname(name), StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(name => name, StringComparer.InvariantCultureIgnoreCase)
+                .ToArray();
+
+            // Cuts off the names as typed and puts the arranged ones in their place.
+            sb.Length = start;
+            sb.Append(string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Returns the part of a name after its last space, e.g. "Alpha" for "Y Alpha".
+        /// </summary>
+        private static string GetSurname(string name)
+        {
+            // Without a space, LastIndexOf returns -1 and the whole name is used.
+            return name.Substring(name.LastIndexOf(' ') + 1);
+        }
+
+        /// <summary>
         /// Builds the full credits text in one StringBuilder, separating sections with two NewLines
-        /// (a blank line). The result is assigned to the text element only once, at the end.
+        /// (a blank line). Media curators and translators may be typed in any order; each list is
+        /// arranged by surname once its last name has been appended.
+        /// The result is assigned to the text element only once, at the end.
         /// </summary>
         private void SetCredits()
         {            
@@ -60,21 +96,27 @@
             sb.Append(Environment.NewLine);
 
             sb.Append("Media curators: ");
+            // Marks where the names begin, so that the heading is not arranged with them.
+            int curatorsStart = sb.Length;
             sb.Append("A Ashford, L Lane, M Moss, E Elm, J Jay, N Nash, ");
             sb.Append("H Hale, O Oak, P Pike, Q Quill, R Reed, S Stone, ");
             sb.Append("T Thorn, C Clay, U Upton, V Vale, W Wren, Y Yew, D Dale, ");
             sb.Append("Z Zane, A Arden, B Bloom, C Cove, D Dune, E Eden, F Ford, ");
             sb.Append("G Grove, H Heath, I Isle, J Jett");
+            // Must run before the NewLines are added, because trimming would remove them.
+            ArrangeNames(sb, curatorsStart);
             sb.Append(Environment.NewLine);
             sb.Append(Environment.NewLine);
 
             sb.Append("Translators: ");
+            int translatorsStart = sb.Length;
             sb.Append("K Knoll, L Lark, F Ford , E Elm, M Marsh, A Ashford, N North, O Orr, P Park, ");
             sb.Append("Q Quay, R Rowe, V Vale, S Shaw, M Moss, T Tate, J Jay, U Ure, ");
             sb.Append("V Vance, W West, Y York, Z Zell, A Aston, B Brant, C Crane, D Drake, E Earl, ");
             sb.Append("F Frost, G Gale, H Holt, I Irwin, J Jarvis, D Dune, K Keel, L Lowe, S Stone, ");
             sb.Append("M Mead, N Noble, O Oaks, P Pratt, Q Quinn, R Rhodes, S Sage, T Todd, Q Quill, U Usher, ");
             sb.Append("V Vine, N Nash, Q Quay, W Wade, Y Yew");
+            ArrangeNames(sb, translatorsStart);
             sb.Append(Environment.NewLine);
             sb.Append(Environment.NewLine);
             sb.Append("With apologies to those whose help in this project I have failed to acknowledge above!");
